The swipe handling on a board piece is harder to follow than it should be. All four directions spell out the same swap request in full, differing only in which neighbour is looked up. The code that turns the current touch into a world position is also written twice, once for the press and once for the drag. Anyone adjusting swipes has to keep these copies in step, and a slip in one direction is easy to miss. Please simplify this so each rule is stated once. Swipe directions, threshold, tie handling and the neighbour chosen must all stay exactly as they are.

OnMouseDrag takes the vector from the current touch back to mouseStart, checks whether either axis has moved past minSwipeAmount, and then picks one of four branches. Each branch makes the same call: SwitchItem with this piece and whatever GetItemForPosition returns for an adjacent cell. The only real differences are Column - 1, Column + 1, Row - 1 and Row + 1, and they sit deep inside long, nearly identical lines. A wrong sign there would be hard to spot in review, because the eye has to compare whole lines to find one character.

There is a second, smaller repetition. OnMouseDown stores mouseStart by passing InputHelper.GetTouch(0).position through Camera.main.ScreenToWorldPoint, and OnMouseDrag writes out the same expression again to work out delta. The two have to agree: if one ever used another camera or another touch, the subtraction would compare points from different spaces and the swipe distance would mean nothing. That makes it one rule that happens to be written twice, so I want a single private method, GetTouchWorldPosition, that both handlers use. It returns a Vector3, as ScreenToWorldPoint does, so the assignment to mouseStart and the subtraction into a Vector2 work just as they do now.

For the swap I add a private SwitchWithNeighbour that takes a column step and a row step and makes the controller call once. The drag handler then only has to decide the axis and the sign. I considered a direction enum with a switch, but that would swap four branches for four cases plus a new type, and the lookup would still need to translate each name into an offset. Two integers already say what GetItemForPosition needs. I also considered folding both axes into one expression, but keeping a horizontal and a vertical branch leaves the existing comment about the larger axis next to the comparison it explains.

The sign convention is the part to be careful with. Delta is start minus current, so a positive component means the finger moved towards smaller coordinates and the step has to be -1. Take the comment's own example: a press at x = 2 dragged to x = 1.4, with no vertical movement and a threshold of 0.5. Delta.x is 0.6, and for a piece at column 3, row 2 the present code asks for the item at column 2, row 2. In the new code delta.x > 0 gives a column step of -1 and a row step of 0, so the same cell is requested.

The tie is the other case worth tracing. With delta at (0.6, 0.6) the strict comparison of the two magnitudes is false, so the present code goes to the vertical branch, sees a positive y and asks for row 1 in column 3. I keep the comparison strict, so the new code also takes the vertical branch, with steps 0 and -1, and lands on the same cell.

The threshold check reads more simply once the two magnitudes have names. Asking whether either exceeds minSwipeAmount is the same as asking whether the larger one does, so a single Mathf.Max comparison replaces the two-part condition. It stays strict as well: with a threshold of 0.5, a delta of (0.5, 0.2) is still not a swipe, and clicked stays true. When the check does pass, clicked is still cleared before the swap is requested, so the order seen by anything SwitchItem triggers does not move.

At the board edge nothing changes either. A piece in column 0 swiped left asks GetItemForPosition for column -1 today and will do so afterwards. How the controller answers that is its own concern, probably a null that SwitchItem tolerates, and I leave it alone because a bounds check here would be a change of behaviour. Both new methods are private, so the handlers keep their signatures and nothing outside the class gains or loses a member.

A test should pin down the mapping from drag to cell: one clear drag in each of the four directions, an equal drag on both axes that resolves vertically, and a drag of exactly the threshold that requests no swap. It should also continue dragging after a swipe has fired and confirm that no second swap is requested during the same press. Those cases would catch a flipped sign or swapped step arguments, which are the realistic mistakes in this rewrite.

@@ -102,7 +102,7 @@
                 return;
 
             clicked = true;
-            mouseStart = Camera.main.ScreenToWorldPoint(InputHelper.GetTouch(0).position);
+            mouseStart = GetTouchWorldPosition();
         }
 
         public void OnMouseDrag()
@@ -113,31 +113,21 @@
             // Start minus current, so a finger moving left gives a positive x. Starting at x = 2
             // and now at x = 1.4 gives delta.x = 0.6, which counts as a swipe left if the
             // threshold is 0.5.
-            Vector2 delta = mouseStart - Camera.main.ScreenToWorldPoint(InputHelper.GetTouch(0).position);
-
-            if (Mathf.Abs(delta.x) > MatchThreeController.Instance.minSwipeAmount || Mathf.Abs(delta.y) > MatchThreeController.Instance.minSwipeAmount) {
+            Vector2 delta = mouseStart - GetTouchWorldPosition();
+            float distanceX = Mathf.Abs(delta.x);
+            float distanceY = Mathf.Abs(delta.y);
+
+            if (Mathf.Max(distanceX, distanceY) > MatchThreeController.Instance.minSwipeAmount) {
                 clicked = false;
 
                 // The larger axis decides the direction, and a tie such as (0.6, 0.6) counts as
                 // vertical.
-                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
-                    //Horizontal swipe
-                    if (delta.x > 0) {
-                        //Swipe left
-                        MatchThreeController.Instance.SwitchItem(this, MatchThreeController.Instance.GetItemForPosition(Column - 1, Row));
-                    } else {
-                        //Swipe right
-                        MatchThreeController.Instance.SwitchItem(this, MatchThreeController.Instance.GetItemForPosition(Column + 1, Row));
-                    }
+                if (distanceX > distanceY) {
+                    //Horizontal swipe, positive is left
+                    SwitchWithNeighbour(delta.x > 0 ? -1 : 1, 0);
                 } else {
-                    //Vertical swipe
-                    if (delta.y > 0) {
-                        //Swipe down
-                        MatchThreeController.Instance.SwitchItem(this, MatchThreeController.Instance.GetItemForPosition(Column, Row - 1));
-                    } else {
-                        //Swipe up
-                        MatchThreeController.Instance.SwitchItem(this, MatchThreeController.Instance.GetItemForPosition(Column, Row + 1));
-                    }
+                    //Vertical swipe, positive is down
+                    SwitchWithNeighbour(0, delta.y > 0 ? -1 : 1);
                 }
             }
         }
@@ -149,6 +139,20 @@
                 clicked = false;
                 MatchThreeController.Instance.SelectItem(this);
             }            
+        }
+
+        private Vector3 GetTouchWorldPosition()
+        {
+            return Camera.main.ScreenToWorldPoint(InputHelper.GetTouch(0).position);
+        }
+
+        /// <summary>
+        /// Asks the controller to swap this piece with the one that lies the given number of
+        /// columns and rows away.
+        /// </summary>
+        private void SwitchWithNeighbour(int columnStep, int rowStep)
+        {
+            MatchThreeController.Instance.SwitchItem(this, MatchThreeController.Instance.GetItemForPosition(Column + columnStep, Row + rowStep));
         }
 
         private IEnumerator OnMatchedRoutine()
